The bottom menu of the collage editor loses track of what is on screen when a menu or an adjustment control fails to build. The controller already reports the new one as current although its view never appeared, so asking for it again can do nothing at all. After a failed request, the reported menu and view state should be those from before it. A failed adjustment control should leave none open and its area empty. In both cases a repeat request must be a real second try. The original exception must still reach the caller, and successful requests must behave as they do today.

Both show paths in this controller record their result before the work that can fail. ShowMenuForViewState assigns CurrentViewState first, and by the time it calls GetMenuView(CurrentMenu) the new model is already current. ShowAdjustmentControl sets SelectedAdjustmentControl to vm and only then calls vm.GetView(), hooks the click and calls vm.Opened(). If any of those calls throws, the properties describe something the user never got to see.

The wrong state also blocks recovery. The menu is animated only if CurrentMenu != oldMenu or an adjustment control is open, so a failed menu that is reused between requests looks unchanged the next time. The adjustment path returns early when SelectedAdjustmentControl?.Tag == vm.Tag, so a failed control shuts out its own retry. The menu controller also forwards IsAdjustmentControlShowing and compares BottomMenu.CurrentViewState with the state of the selection to decide whether another menu is open, so stale values reach beyond this class. Whether the app survives such an exception depends on the handlers above, which I still have to check. The controller should be right either way.

Take menu A on screen and a request for a reused menu B whose view throws. Today CurrentMenu is B afterwards while A is still displayed. On the second request oldMenu is B and CurrentMenu is B, so with no control open the condition is false and A stays, even if B now builds. With the new code the first failure puts CurrentMenu back to A. The second request then compares B with A, finds a difference and slides B in.

For the controls, take one with Tag "x" open and a tap on one with Tag "y" whose GetView throws. Today "x" has been told it closed, yet its view is still up, and SelectedAdjustmentControl is "y". Another tap on "y" compares "y" with "y" and returns. With the new code SelectedAdjustmentControl is null after the failure and the upper container is told to slide its view out downward. The next tap compares null with "y" and goes through the whole opening again.

The simple alternative is to build the view first and assign the properties afterwards. I decide against it because it changes the order on the successful path: the new control would build its view before the old one is told it closed, and a menu view would be built while the previous model is still current. Controls and models may well rely on the present order. Undoing the state in a catch block keeps every successful call in its current sequence, and a bare throw keeps the exception type and stack trace for the caller.

For the menu I want the guarded part to end where the view exists. If the catch also covered the animation and what follows, a late failure would restore the old model when the new view may already be sliding in. So choosing the model, deselecting the previous one and building the view go into a private SelectMenu that returns the view, and ShowMenuForViewState wraps only that call. The transition directions are worked out after the view is built instead of before, which should make no difference, since building a menu view is unlikely to open or close an adjustment control.

Two limits remain. If the previous menu model is deselected before the failure, it stays deselected; it becomes current again, but I have no way to select it back. For controls I do not reopen the old one, because its Closed has already run and reopening could throw too. No open control is the honest state, and the collage is asked to zoom with 400 again because the room above the menu may have changed. I also do not call Closed on the failed control, because its opening never completed. The comment on SelectedAdjustmentControl has to say that ShowAdjustmentControl can now clear it as well.

Tests should use a control whose GetView throws once: the same exception comes out, IsAdjustmentControlShowing is false, and a second call with the same Tag opens it. A variant that throws in Opened should end the same way. For menus, a failing build should leave CurrentMenu and CurrentViewState at their earlier values, and an adjustment control that was open should still be open. A successful switch between two controls should keep the order Closed, GetView, Opened. The transition view probably accepts null when it is already empty, which matters when the very first control fails, so that case deserves its own check.

@@ -59,8 +59,8 @@
         public bool IsDefaultMenuOpen => CurrentMenu == DefaultMenu;
         public DefaultMenuModel DefaultMenu { get; }
         /// <summary>
-        /// ShowAdjustmentControl sets this and ShowMenuForViewState clears it; null means no
-        /// control is on screen.
+        /// ShowAdjustmentControl sets this, or clears it when the new control cannot be shown.
+        /// ShowMenuForViewState clears it too; null means no control is on screen.
         /// </summary>
         public AdjustmentControlBase SelectedAdjustmentControl { get; private set; }
 
@@ -117,9 +117,13 @@
             ShowMenuForViewState(CurrentViewState);
         }
 
-        public void ShowMenuForViewState(MenuViewState viewState) {
-
-            // Kept to decide below whether to deselect the previous model and whether to animate.
+        /// <summary>
+        /// Makes the model for viewState current and returns its view. The caller has to restore
+        /// CurrentMenu and CurrentViewState if this throws.
+        /// </summary>
+        private View SelectMenu(MenuViewState viewState) {
+
+            // Kept to decide below whether to deselect the previous model.
             var oldMenu = CurrentMenu;
 
             CurrentViewState = viewState;
@@ -167,6 +171,31 @@
                 oldMenu?.Deselect();
             }
 
+            // The view is rebuilt on every call, but it reaches the screen only through the
+            // animation in ShowMenuForViewState.
+            return GetMenuView(CurrentMenu);
+        }
+
+        /// <summary>
+        /// If the menu cannot be built, the exception is passed on and the previous menu and view
+        /// state stay current, so the same request can be made again.
+        /// </summary>
+        public void ShowMenuForViewState(MenuViewState viewState) {
+
+            // Kept to decide below whether to animate, and to go back to after a failure.
+            var oldMenu = CurrentMenu;
+            var oldViewState = CurrentViewState;
+
+            try {
+                _currentMenuView = SelectMenu(viewState);
+            }
+            catch {
+                // The old view is still on screen, so the state has to describe it again.
+                CurrentMenu = oldMenu;
+                CurrentViewState = oldViewState;
+                throw;
+            }
+
             // With an adjustment control open, the menu comes in with RightIn. Otherwise the
             // default menu uses DownIn/Up and any other menu uses LeftIn/Left. For example, going
             // from the default menu to TemplateMenu with no control open slides the new template
@@ -186,10 +215,6 @@
 
 
 
-            // The view is rebuilt on every call, but it reaches the screen only through the
-            // animation below.
-            _currentMenuView = GetMenuView(CurrentMenu);
-
             // When the menu instance is unchanged and no control is open, nothing is animated and
             // the view already on screen stays.
             if (CurrentMenu != oldMenu || IsAdjustmentControlShowing) {
@@ -234,7 +259,8 @@
 
         /// <summary>
         /// A control whose Tag equals the open control's Tag is ignored, so tapping the same tool
-        /// twice does not reopen it.
+        /// twice does not reopen it. If the control cannot be shown, the exception is passed on
+        /// and no control is left open, so the next tap tries again.
         /// </summary>
         public void ShowAdjustmentControl(AdjustmentControlBase vm) {
             if (SelectedAdjustmentControl?.Tag == vm.Tag) return;
@@ -261,13 +287,21 @@
             SelectedAdjustmentControl?.Closed();
 
             SelectedAdjustmentControl = vm;
-            var view = vm.GetView();
-
-            view.Click += View_Click;
-
-            vm.Opened();
-
-            view.SetBackgroundColor(AndroidHelper.GetColor(Resource.Color.primaryDarkColor));
+            View view;
+            try {
+                view = vm.GetView();
+                view.Click += View_Click;
+                vm.Opened();
+                view.SetBackgroundColor(AndroidHelper.GetColor(Resource.Color.primaryDarkColor));
+            }
+            catch {
+                // The old control is already closed, so its view has to leave the screen as well.
+                SelectedAdjustmentControl = null;
+                _adjustmentControlView.AnimateView(null, TransitionDirection.None, TransitionDirection.Down);
+                _collageController.HandleCollageZoom(400);
+                throw;
+            }
+
             _adjustmentControlView.AnimateView(view, leftToRightAnimation, rightToLeftAnimation);
             _collageController.HandleCollageZoom(400);
         }
